A synchronized receipt line carries unit prices, quantity, and net, VAT and gross values, both before and after discount, but nothing on it can tell whether those numbers agree. A line whose net value does not match price times quantity, or whose net and VAT do not add up to gross, looks like any other. Let the receiving side ask a line which of its values disagree, for both net-priced and gross-priced receipts, tolerating a one-hundredth rounding difference against the price. Free lines need not match their price. Carried values and the exchanged data must stay as they are.

The class describes itself as having no logic, and says outright that nothing in it recomputes NetValue or GrossValue from the prices and Quantity. That is a fair description of a transport object, but it leaves a gap. The line holds redundant numbers: a price, a quantity and a value that should follow from them, then a VAT value that should bridge net and gross. Redundancy is only useful if somebody compares the parts, and today the line offers no means to do that.

It matters because the values travel onwards unchanged. ReciptItemMapper copies NetValue, VatValue and GrossValue into ValueNet, ValueVat and ValueGross, next to the prices and the quantity. Take a line with PriceNet 10.00, Quantity 3, NetValue 27.00, VatValue 6.90 and GrossValue 33.90. At present it is mapped with a net value of 27.00 beside a price and quantity that make 30.00, and nothing on the line signals that.

I want the line to report disagreement, not repair it. Recomputing NetValue inside a setter or on read would silently replace what the device sent, and the result would depend on the order in which a deserializer fills the properties. A receipt has probably already been handed to a customer by the time it is synchronized, so overwriting its figures is the wrong default. GetValueMismatches therefore returns a list of property names and changes nothing; what to do with a non-empty list remains the caller's decision.

It has to be a method and not a computed property. These objects are presumably serialized by the web API, and a public getter would probably show up as a new field in the payload. Methods, a private constant and private static helpers add nothing to the data. For the same reason every existing property keeps its name, type and accessors, and the existing mapping keeps getting exactly what it gets now.

The method needs to know whether the receipt is priced net or gross, and the mapper's Map already takes an isGross flag, so I use the same parameter. Checking both prices every time would raise false alarms. With PriceGross 9.99, Quantity 100 and 23% VAT, GrossValue is 999.00, NetValue 812.20 and VatValue 186.80, while the rounded PriceNet is 8.12 and multiplies to 812.00. With isGross true the after-discount figures pass, since 9.99 times 100 is 999.00 and 812.20 plus 186.80 is 999.00. With isGross false the same line reports NetValue, because 812.20 is 0.20 away from 812.00. The flag must therefore match how the receipt was priced.

Against the price I round the product to two places, midpoints away from zero, and accept a difference of up to 0.01. Quantity can be fractional, so this is not a theoretical concern: 4.99 times 0.335 is 1.67165, which rounds to 1.67. A NetValue of 1.68 is accepted and 1.69 is reported. Rounding away from zero together with an absolute difference treats a negative quantity the same way as a positive one. The sum of net and VAT is compared with gross exactly, because no multiplication is involved there; decimal equality ignores trailing zeros, so 33.9 and 33.90 are equal. For the first example above, with isGross false and the before-discount figures left at zero, the result is a single entry, NetValue, since 27.00 plus 6.90 does give 33.90.

A failed sum cannot say which of the three numbers is wrong. I report it under VatValue, or VatValueBeforeDiscount for the other set, so that each name in the result stands for one particular check and appears at most once. The summary on the method says so, to keep readers from taking it as proof that VAT itself is at fault.

Two things stay deliberately outside the check. A line with IsGratis set may keep its normal price with a zero value, or carry a zero price; I do not see which convention holds, so such a line skips the price comparison and is held only to the sums. VatRateValue is left out because its declaration does not say whether 23% arrives as 23 or 0.23, and guessing would flag every line in one of the two cases. Discount and BaseDiscount are likewise not interpreted, so their relation to the before and after figures remains unchecked.

The header comment has to change, as its claim about having no logic becomes false, and the comments on Quantity and IsGratis should mention their part in the check. Tests should pin down a consistent net line, the same line with a wrong NetValue, the gross example under both flag values, the 0.01 boundary on both sides, a gratis line with a price and zero values, and a broken sum in the before-discount set alone. One more should confirm that a line with all defaults returns an empty list, and that calling the method leaves the properties as they were.

@@ -1,16 +1,22 @@
 /*
  * Holds one receipt line for synchronization. It carries the position number and GUIDs, unit
  * prices and line values after and before discount, the VAT rate and value, the quantity, the
- * product id, code and name, discounts, the marketing action and the gratis flag. It has no logic,
- * so nothing here recomputes NetValue or GrossValue from the prices and Quantity.
+ * product id, code and name, discounts, the marketing action and the gratis flag. The values are
+ * carried as received and never recomputed in place; GetValueMismatches only reports which of them
+ * disagree with the prices, Quantity or each other.
  */
 using System;
+using System.Collections.Generic;
 using zaltelin.WebAPI.Interface.MobileHandel.Enums;
 
 namespace zaltelin.WebAPI.Interface.MobileHandel.ViewModels
 {
     public class MHReciptPositionSynchronization
     {
+        private const int ValueDecimals = 2;
+
+        private const decimal PriceTolerance = 0.01m;
+
         public int Id { get; set; }
 
         public int No { get; set; }
@@ -43,7 +49,8 @@
         public decimal VatRateValue { get; set; }
 
         /// <summary>
-        /// Quantity is decimal, so fractional amounts are carried as given.
+        /// Quantity is decimal, so fractional amounts are carried as given. GetValueMismatches rounds
+        /// only the product of price and Quantity, never Quantity itself.
         /// </summary>
         public decimal Quantity { get; set; }
 
@@ -69,6 +76,10 @@
         public decimal BaseDiscount { get; set; }
         public decimal Discount { get; set; }
 
+        /// <summary>
+        /// A gratis line may have values that do not follow from its price, so GetValueMismatches
+        /// does not compare the two.
+        /// </summary>
         public bool IsGratis { get; set; }
 
         public decimal VatValueBeforeDiscount { get; set; }
@@ -84,5 +95,46 @@
         public decimal PriceNetBeforeHMFDiscount { get; set; }
 
         public decimal PriceBeforeDiscountFromDimension { get; set; }
+
+        /// <summary>
+        /// Returns the names of the values that disagree with the rest of the line, or an empty list.
+        /// A net or gross value is named when it does not match price times Quantity. A VAT value is
+        /// named when net plus VAT is not gross, whichever of the three is wrong.
+        /// </summary>
+        /// <param name="isGross">True when the receipt is priced gross, false when it is priced net.</param>
+        public List<string> GetValueMismatches(bool isGross)
+        {
+            var mismatches = new List<string>();
+
+            if (!IsGratis)
+            {
+                if (isGross)
+                {
+                    CheckPrice(mismatches, nameof(GrossValue), GrossValue, PriceGross, Quantity);
+                    CheckPrice(mismatches, nameof(GrossValueBeforeDiscount), GrossValueBeforeDiscount, PriceGrossBeforeDiscount, Quantity);
+                }
+                else
+                {
+                    CheckPrice(mismatches, nameof(NetValue), NetValue, PriceNet, Quantity);
+                    CheckPrice(mismatches, nameof(NetValueBeforeDiscount), NetValueBeforeDiscount, PriceNetBeforeDiscount, Quantity);
+                }
+            }
+
+            if (NetValue + VatValue != GrossValue)
+                mismatches.Add(nameof(VatValue));
+
+            if (NetValueBeforeDiscount + VatValueBeforeDiscount != GrossValueBeforeDiscount)
+                mismatches.Add(nameof(VatValueBeforeDiscount));
+
+            return mismatches;
+        }
+
+        private static void CheckPrice(List<string> mismatches, string name, decimal value, decimal price, decimal quantity)
+        {
+            var expected = Math.Round(price * quantity, ValueDecimals, MidpointRounding.AwayFromZero);
+
+            if (Math.Abs(value - expected) > PriceTolerance)
+                mismatches.Add(name);
+        }
     }
 }
